On the help page, hovering a tab is meant to slide the underline indicator under that tab, and leaving is meant to slide it back under the Help tab. Today the indicator jumps straight to its new spot, even though the hover handler is labelled as an animation. Moving quickly across the tab row makes it flicker from tab to tab. The indicator should glide to each new position with a short eased motion. A new hover during a slide should carry on from wherever the indicator currently is. When the system has client-area animation turned off, it should still move at once.

Every tab TextBlock on this page is wired to the same TB_MouseEnter and TB_MouseLeave handlers. On enter, the handler casts the sender to TextBlock, reads its Margin and assigns TitleStyle_Bor.Margin a new Thickness of (Left, 48, 0, 0). It then makes the indicator visible. On leave, it does the same assignment using Help_TB's left offset. Both are plain local-value assignments, so the border teleports. The summary over the hover handler says 鼠标移动动画, and the file header says hovering "slides" the indicator. The System.Windows.Media.Animation namespace is also already imported. So the intent of a movement animation is clear, but no animation exists yet.

The same two steps are needed in both handlers: work out the target Thickness, then move the border there. Going from instant to animated makes that shared work larger, so I want it in one private helper that takes the target TextBlock. Enter passes the hovered tab and leave passes Help_TB. That keeps the two handlers short and makes sure they cannot drift apart, for example in the fixed top of 48.

I could animate a TranslateTransform on the border instead, but that would mean adding a RenderTransform in the markup. The code also positions tabs and indicator purely by Margin. Animating FrameworkElement.MarginProperty with a ThicknessAnimation fits what is there and needs nothing outside this code-behind. A storyboard declared in XAML would also be awkward, because the target value differs per tab and is only known in the handler.

The subtle part is interrupting a slide. While an animation is running, reading TitleStyle_Bor.Margin returns the animated effective value, not the local one. If I capture that value as From before starting the new animation, a slide that starts mid-flight begins from where the indicator visibly is. It will not snap back to the old target first. BeginAnimation's default handoff replaces the running clock, so there is never more than one animation on the property.

I also want the base value to stay meaningful. I plan to set the local Margin to the target before starting the animation and to hold the end value. When the animation finishes it then rests on a value equal to the base. If the animation is ever removed, the border stays where the user last saw it. Setting the local value while an animation is active does not change what is drawn, so this causes no visible jump.

Some users turn off client-area animation in the system settings, and SystemParameters.ClientAreaAnimation reports that. In that case the helper should behave exactly as today. It sets the local Margin and clears any running animation by passing null to BeginAnimation, so the border lands on the target at once. Without that clear, a held animation from earlier would keep overriding the new local value.

Take an example tab whose Margin.Left is 120, with the indicator resting under a tab at left 40. Today, entering that tab sets TitleStyle_Bor.Margin to (120, 48, 0, 0) immediately. With the change, the local value becomes (120, 48, 0, 0) and the visible margin moves from (40, 48, 0, 0) to (120, 48, 0, 0) over 180 milliseconds, easing out. Now say the pointer leaves halfway, with the margin near (80, 48, 0, 0) and Help_TB at, say, left 200. The leave slide then runs from about (80, 48, 0, 0) to (200, 48, 0, 0) rather than restarting from 120. With client-area animation off, both cases end on the same values as today, with no motion.

Some behaviour must stay as it is. A non-TextBlock sender still ends up throwing when its Margin is read, just as the existing comment warns, because the helper reads target.Margin.Left first. In TB_MouseEnter, the visibility assignment still comes after the move, so the order of effects is unchanged. TB_ButtonUP and the frame navigation are untouched, so the other pages that load this one keep getting the same page. The header comment and the hover comments need updating to describe the eased slide, the animation-off fallback and the slide back on leave. The duration lives in a single static readonly Duration so it can be tuned in one place. QuadraticEase, ThicknessAnimation and TimeSpan all come from namespaces already imported.

A test should pin down a few things. After entering a tab and letting the animation complete, TitleStyle_Bor.Margin equals (tab left, 48, 0, 0), both as the effective value and after clearing animations. When ClientAreaAnimation is false, the margin equals the target right after the handler returns. A second hover started during a slide should begin at the interrupted position rather than at the previous target or the old base value.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the help page's tab row, where every tab TextBlock shares the same hover and
- * click handlers. Hovering slides the TitleStyle_Bor indicator under that tab, and leaving sends
- * it back under Help_TB to mark this page. Releasing the mouse on a tab loads its page into the
+ * click handlers. Hovering slides the TitleStyle_Bor indicator under that tab with a short eased
+ * animation, and leaving slides it back under Help_TB to mark this page; when the system turns
+ * client-area animation off the indicator moves at once. Releasing the mouse on a tab loads its page into the
  * shared Register.skin.Multifunctional_Frame.
  */
 using SkinDefault.Controls;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class Help : Page
     {
+        /// <summary>
+        /// 指示条滑动时长
+        /// </summary>
+        private static readonly Duration IndicatorSlideDuration = new Duration(TimeSpan.FromMilliseconds(180));
+
         public Help()
         {
             this.InitializeComponent();
@@ -29,17 +35,16 @@
         private void TB_MouseEnter(object sender, MouseEventArgs e)
         {
             // The sender must be a TextBlock, or the cast gives null and reading Margin throws;
-            // only its left offset is used, and the top is fixed at 48.
+            // only its left offset is used, and the top is fixed at 48. The indicator slides
+            // there from wherever it currently is.
             var tb = sender as TextBlock;
-            Thickness a = tb.Margin;
-            TitleStyle_Bor.Margin = new Thickness(a.Left, 48, 0, 0);
+            SlideIndicatorTo(tb);
             TitleStyle_Bor.Visibility = Visibility.Visible;
         }
         private void TB_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Unlike Index, the indicator stays visible and snaps back under the Help tab.
-            Thickness a = Help_TB.Margin;
-            TitleStyle_Bor.Margin = new Thickness(a.Left, 48, 0, 0);
+            // Unlike Index, the indicator stays visible and slides back under the Help tab.
+            SlideIndicatorTo(Help_TB);
         }
 
         /// <summary>
@@ -77,5 +82,35 @@
             // 0 is transparent and 1 is opaque.
             Background.Opacity = Convert.ToDouble(Register.conf.JunctionCenterHyaline);
         }
+
+        /// <summary>
+        /// 指示条滑动
+        /// </summary>
+        private void SlideIndicatorTo(TextBlock target)
+        {
+            // Only the tab's left offset is followed; the top stays fixed at 48.
+            Thickness to = new Thickness(target.Margin.Left, 48, 0, 0);
+            // While a slide runs, Margin reports the animated value, so a new slide starts
+            // from wherever the previous one had got to.
+            Thickness from = TitleStyle_Bor.Margin;
+            // The base value is set to the target as well, so the indicator rests in the same
+            // place once any animation is removed.
+            TitleStyle_Bor.Margin = to;
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // Animation is turned off in the system: drop any running slide and jump there.
+                TitleStyle_Bor.BeginAnimation(FrameworkElement.MarginProperty, null);
+                return;
+            }
+            var slide = new ThicknessAnimation
+            {
+                From = from,
+                To = to,
+                Duration = IndicatorSlideDuration,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.HoldEnd
+            };
+            TitleStyle_Bor.BeginAnimation(FrameworkElement.MarginProperty, slide);
+        }
     }
 }
